Contour items are misread when the running Revit API does not have the line style or visibility member in exactly the expected form. Without the line style member, an item with no step is still reported as a bounded range. A style number we do not know turns a stepped range into a single contour. A member that exists in another shape can throw and abort the whole read. In these cases, report items with a positive step as Bounded and the rest as Single, and count items as visible when visibility cannot be asked. Results for recognised members and values must not change.

Two facts about a contour item come through reflection here: its line style, from the ContourLineStyleType property, and its visibility, from the GetVisibilityAtScale method. Both lookups go by name, and the only allowance for a different API is the null check after each one. When the property is missing, GetBoundedType answers Bounded for every item. When the method is missing, every item counts as visible. The second answer is reasonable, since showing too much is the safer error. The first is a constant that ignores what the item itself says.

That constant is wrong for an item with no step. Take Start 10, Stop 10 and Step 0 on an API without the property: the present code reports Bounded, so the resulting ToleranceSet claims to be a range that advances by zero. Whatever expands ranges into levels lives elsewhere and still has to be checked, but code that walks from start to stop by step would probably never finish on such a set. Under the new lines the same item is reported as Single. An item with Start 0, Stop 100 and Step 5 is Bounded before and after.

The default branch of the switch has the opposite fault. A style number outside 0, 1 and 2 becomes Single, whatever the item holds. If the property returns 3 for the item running from 0 to 100 by 5, the present code hands back a single contour and the other levels are lost. With the new lines that item becomes Bounded, while one with the number 3 and Step 0 remains Single. A missing property and an unknown number are really the same situation, a style I cannot read, so they should share one answer.

I therefore let GetBoundedType return a nullable value, where null means that the style could not be read, and let the loop fall back to InferBoundedType in that case. The alternative is to call the inference inside GetBoundedType at each exit, but that mixes reading with guessing. With the null-coalescing call the order is plain at the place where the ToleranceSet is prepared: what the API says wins, and the guess is used only when the API says nothing usable. The cases 0, 1 and 2 keep their present answers, even for an item whose step looks odd beside its style.

The inference looks at the step alone. I considered also calling an item Single when Stop is not above Start, but with a positive step that combination could just as well belong to an unbounded item whose limits carry no meaning. Reporting it as Bounded is what happens today without the property, so I leave it there. Unbounded cannot be recognised from these numbers with any confidence, so the fallback never returns it, and the comment on the method says so. Writing the test as Step > 0 also sends a negative or NaN step to Single.

The shape of the members matters as much as their presence. The cast (int)pi.GetValue(a) unboxes, which works for an int and for an enum stored as int, but throws InvalidCastException for an enum stored as a byte or for any other type. I accept int and enum property types and convert with Convert.ToInt32, which gives the same number as the cast wherever the cast works today. Any other property type counts as unreadable and goes to the inference, because turning a string or an object into a style number would be a guess of its own.

The visibility lookup has the same weakness. GetMethod with only a name and flags throws AmbiguousMatchException if there are overloads, and if the one method found takes something other than an item, Invoke throws. Either way the exception leaves GetIfItsVisible and ends the read for the whole type. Asking for the method by its parameter type, and checking that it returns bool, picks the overload that takes just an item if there is one, and turns every other case into the answer already given for a missing method. I do not try to pass a scale to another overload, because nothing here says what such a call would mean.

An exception raised inside the API method itself still comes out of Invoke as it does now. That is a real failure of a call we understand, and hiding it behind a visible item would be wrong. Elsewhere in the program the provider is created with new ContourRangeProvider(), and no constructor is introduced, so that line keeps compiling.

Tests should pin the three known numbers to Single, Unbounded and Bounded, then cover the fallback with a positive, a zero and a negative step. Since the reflection targets are Revit types, the inference is the part easiest to check, though building a ContourSettingItem probably needs a running Revit session. The header comment promises Bounded for a missing member, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Reads a toposolid type's contour settings and turns each visible contour item into a
  * ToleranceSet with its start, stop and step values, its line style kind and its subcategory. Two
- * contour API members are reached by reflection by name. When either one is absent at runtime,
- * items count as visible and as Bounded.
+ * contour API members are reached by reflection by name, and are used only when they also have the
+ * expected shape. When the visibility method cannot be used at runtime, items count as visible.
+ * When the line style cannot be read, it is inferred from the step of the item.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -27,7 +28,9 @@
         {
             if (GetIfItsVisible(contourSetting, item))
             {
-                var boundedType = GetBoundedType(item);
+                // What the API reports wins, the item's own values decide only when it reports
+                // nothing usable.
+                var boundedType = GetBoundedType(item) ?? InferBoundedType(item);
                 // The subcategory id's raw number is cast as is, so it matches a defined
                 // BuiltInCategory member only when the id is a built-in one.
                 var cat = (BuiltInCategory)item.SubCategoryId.Value;
@@ -40,16 +43,19 @@
         return res;
 
     }
-    UltimateTopographyEditTool.Common.EnumsNS.IsogypsType GetBoundedType(ContourSettingItem a)
+    UltimateTopographyEditTool.Common.EnumsNS.IsogypsType? GetBoundedType(ContourSettingItem a)
     {
 
-        // When the property is absent, every item is reported as Bounded. Otherwise its value,
-        // read as an int, maps 0 to Single, 1 to Unbounded, 2 to Bounded, and any other number to
-        // Single.
+        // The value of the property, read as an int, maps 0 to Single, 1 to Unbounded and 2 to
+        // Bounded. The result is null when the style cannot be read: the property is absent, is
+        // neither an int nor an enum, or holds any other number.
         var pi = typeof(ContourSettingItem).GetProperty("ContourLineStyleType", System.Reflection.BindingFlags.Public| System.Reflection.BindingFlags.Instance);
         if (pi == null)
-            return UltimateTopographyEditTool.Common.EnumsNS.IsogypsType.Bounded;
-        var typNum = (int)pi.GetValue(a);
+            return null;
+        if (pi.PropertyType != typeof(int) && !pi.PropertyType.IsEnum)
+            return null;
+        // Convert also accepts enums that are not stored as int, which a plain cast does not.
+        var typNum = Convert.ToInt32(pi.GetValue(a));
         switch (typNum)
         {
             case 0 :
@@ -59,16 +65,30 @@
             case 2:
                 return UltimateTopographyEditTool.Common.EnumsNS.IsogypsType.Bounded;
             default:
-                return UltimateTopographyEditTool.Common.EnumsNS.IsogypsType.Single;
+                return null;
         }
     }
     bool GetIfItsVisible(ContourSetting a, ContourSettingItem item)
     {
-        // The method is invoked with the item as its only argument. When it cannot be found, every
-        // item counts as visible.
-        var anMtd = typeof(ContourSetting).GetMethod("GetVisibilityAtScale", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-        if (anMtd == null)
+        // The method is invoked with the item as its only argument. When no method of that name
+        // takes just an item and returns a bool, every item counts as visible.
+        var anMtd = typeof(ContourSetting).GetMethod(
+            "GetVisibilityAtScale",
+            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public,
+            null,
+            new[] { typeof(ContourSettingItem) },
+            null);
+        if (anMtd == null || anMtd.ReturnType != typeof(bool))
             return true;
         return (bool)anMtd.Invoke(a, new object[] { item  });
     }
+    UltimateTopographyEditTool.Common.EnumsNS.IsogypsType InferBoundedType(ContourSettingItem a)
+    {
+        // Only a positive step can lead from one level to the next, so an item without one is a
+        // single contour. Unbounded items cannot be told apart by their values and are reported
+        // as Bounded.
+        if (a.Step > 0)
+            return UltimateTopographyEditTool.Common.EnumsNS.IsogypsType.Bounded;
+        return UltimateTopographyEditTool.Common.EnumsNS.IsogypsType.Single;
+    }
 }
